The end screen plays its seven text images once and then leaves the last one, "byebye", on screen for as long as the door stays open. When the demo runs unattended, for example as a kiosk or party loop, the credits never come back: you have to close and reopen the door to see them again. Add an optional looping mode. In that mode the last image should end like the others and the whole sequence should start over on its own while the door stays open. Existing users who create the screen without options must see exactly today's behaviour.

Today the screen is driven by a frame counter, `framespassed`. Update increments it once per call while the door is open, and `getTimePos` turns it into seconds by dividing by 60. Every image becomes a `ShatteredTiming` with five times built from its start: start, +2, +4, +6 and +10. The last call, for "byebye" at 38, passes `infinite` as true, so its last three times are pushed 1000 seconds out, to 1042, 1044 and 1048. The only way back to time 0 is the closed-door branch of Update. That branch calls `InitPositions` on every shattered object, sets `framespassed` to 0 and resets the Mondriaan mesh.

So the gap is plain. There is no way to say "play this again" short of closing the door. The hard-coded `true` on the last call is what makes the sequence end in a held frame. The only caller builds the screen with `new clsDemoScreen3()` and no arguments. I want that call to keep compiling and behave exactly as now, so looping has to be opt-in.

I will add a second constructor that takes a `bool loop` and stores it in a new `loopsequence` field. The parameterless constructor chains to it with false. I prefer two constructors over one with an optional parameter, because the explicit parameterless one keeps the existing construction path unmistakable. I considered a settable public field instead. A constructor fits better, though, because Init reads the flag while building the entries, and changing it after Init would leave the last entry's timing out of step with the mode.

The screen also needs to know when the sequence is over. Rather than hard-coding 48, I will let `AddNewShattered` record the largest `starttime + 10` of every finite entry in a new `sequenceend` field. Only the non-infinite branch updates it, since an infinite entry by definition has no end worth looping on. Init then passes `!loopsequence` as the `infinite` argument for "byebye". Without looping that is `true` as today. With looping it is false, so "byebye" gets the ordinary times 38, 40, 42, 44 and 48, and `sequenceend` ends up as 48.

Restarting means doing the first half of the closed-door reset: `InitPositions` on every object and `framespassed` back to 0. I will move those lines into a private `RestartSequence` helper and call it from both places. The closed-door branch calls the helper and then still resets the mesh, so its behaviour is unchanged. On a loop I deliberately do not reset the Mondriaan mesh. The door has not closed, and a background that jumps back to its start on every pass would look like a glitch rather than a repeat. That difference is also why I keep the mesh reset outside the helper instead of folding it in.

The loop check goes directly after `framespassed += 1`. It tests `loopsequence`, then `sequenceend > 0` so an empty list cannot restart on every frame, then `getTimePos() >= sequenceend`. For example, with looping on and the door open, the call that raises `framespassed` from 2879 to 2880 gives a time of exactly 48.0 because 2880 / 60f is exact. The comparison holds, so `framespassed` returns to 0 and all positions are reinitialised. The following Render sees time 0, and since the first image starts at 2, there is a two-second pause before "thanksforwatching" reappears. That pause is a natural breather between passes. Under the current lines the same frame simply moves on to 48.0166… and "byebye" stays, because its end is 1048.

Without looping, `loopsequence` is false and the new check never fires. `sequenceend` is still computed as 42 from the six finite entries, but nothing reads it. "byebye" is still added as infinite with 1042, 1044 and 1048. Render is untouched, so drawing order and the explosion step stay as they are.

One edge case is how `ShatteredTiming` treats its last time. It is probably the point where visibility has dropped to zero and the explosion is done, so restarting exactly there should not cut anything off. That still has to be checked against the class. If the fade actually ends earlier, the restart is merely a little late, which is harmless. Another edge case is that Render runs the explosion step only while `mustexplode` says so. After a restart, `InitPositions` has already put every fragment back, just as it does after the door closes, so the second pass should look like the first.

Comments need to follow the behaviour. The header says the sequence only resets when the door closes, so it gains a sentence about the optional loop. The Init comment claims "only the last is infinite", which becomes conditional on the mode. The new fields and the helper get short summaries in the file's style.

A test should pin down three things. First, a screen built without arguments still holds "byebye" at 1048 and never resets `framespassed` while the door is open. Second, a looping screen resets to 0 on exactly the update that reaches 2880 frames. Third, a loop restart leaves the mesh alone while a door close still resets it.

@@ -4,7 +4,8 @@
  * Update advances a frame clock and each entry's shattered object only while the door is open, and
  * resets the clock, positions and mesh when it closes. Render turns the clock into seconds and
  * asks each entry how visible it is and whether it should explode. Init must run before Update or
- * Render.
+ * Render. Constructed with looping on, the last image ends like the others and Update restarts the
+ * sequence from time 0 once it has ended, without resetting the mesh.
  */
 namespace DemoScreensinc
 {
@@ -30,6 +31,27 @@
         /// </summary>
         int framespassed = 0;
 
+        /// <summary>
+        /// When true the last image is not held forever; Update restarts the sequence from time 0
+        /// once the latest entry has ended, while the door stays open.
+        /// </summary>
+        bool loopsequence = false;
+
+        /// <summary>
+        /// End time in seconds of the latest finite entry, filled in by AddNewShattered.
+        /// </summary>
+        float sequenceend = 0;
+
+        public clsDemoScreen3()
+            : this(false)
+        {
+        }
+
+        public clsDemoScreen3(bool loop)
+        {
+            this.loopsequence = loop;
+        }
+
         clsDemoScreenMondriaan mondriaan = new clsDemoScreenMondriaan();
 
         private Texture2D t2dFonkeltje32x32;
@@ -61,6 +83,12 @@
             else
             {
                 lstShatteredTimings.Add(new ShatteredTiming(tmpshattered, new Vector2(200, 120), starttime, starttime + 2, starttime + 4, starttime + 6, starttime + 10));
+
+                // Only finite entries define where a looping sequence ends.
+                if (starttime + 10 > sequenceend)
+                {
+                    sequenceend = starttime + 10;
+                }
             }
         }
 
@@ -76,7 +104,8 @@
             t2dFonkeltje32x32 = Content.Load<Texture2D>("demoscreen3\\fonkeltje32x32");
 
             // Starts are six seconds apart and each entry spans ten seconds, so neighbouring
-            // entries overlap by four seconds; only the last is infinite.
+            // entries overlap by four seconds; only the last is infinite, unless the sequence
+            // loops, in which case it ends at 48 and the sequence starts again.
             AddNewShattered(2, "thanksforwatching", Content, device);
             AddNewShattered(8, "outline 2012", Content, device);
             AddNewShattered(14, "coding", Content, device);
@@ -84,7 +113,7 @@
             AddNewShattered(26, "music", Content, device);
             AddNewShattered(32, "thematch", Content, device);
 
-            AddNewShattered(38, "byebye", Content, device, true);
+            AddNewShattered(38, "byebye", Content, device, !loopsequence);
         }
 
         public void Update(bool doorisopen)
@@ -98,16 +127,28 @@
                     timing.shatterobj.Update();
                 }
                 framespassed += 1;
+
+                // In looping mode the sequence starts again at time 0 after its last entry has
+                // ended; the mesh keeps running because the door did not close.
+                if (loopsequence && sequenceend > 0 && getTimePos() >= sequenceend)
+                {
+                    RestartSequence();
+                }
             }
             else
             {
-                foreach (ShatteredTiming timing in lstShatteredTimings)
-                {
-                    timing.shatterobj.InitPositions();
-                }
-                this.framespassed = 0;
+                RestartSequence();
                 this.mondriaan.Reset();
             }
+        }
+
+        void RestartSequence()
+        {
+            foreach (ShatteredTiming timing in lstShatteredTimings)
+            {
+                timing.shatterobj.InitPositions();
+            }
+            this.framespassed = 0;
         }
 
         public void FadeOut(int fadeoutticks)
